The winning-number and legal texts on Prize are harder to follow than what they do. The rule for when a prize counts as a multiple win is written out twice, so the "x2" suffix and the result wording could drift apart if one is changed. The result text repeats the same formatting in two nested branches, and the number list handles an empty array as a special case for no gain. State the multiple-win rule once and make these texts simple to read. Every displayed string and everything serialised must stay exactly as it is today.

The model has one question that matters to several texts: did this prize win with more than one number? IsMultipleWin answers it with WinningNumbers?.Length > 1. NameAndQuantityWin asks the same question but spells the comparison out again for itself. WinningNumberDisplay does go through IsMultipleWin, so one of the two texts follows the named rule and the other follows a private copy of it.

Both copies agree today, so nothing is shown wrongly. The weakness is what happens when the rule moves. If someone adjusts IsMultipleWin, the result text changes its wording while the name keeps or loses its "x2" suffix by the old test, and nothing in the compiler points that out. Letting NameAndQuantityWin ask IsMultipleWin removes that possibility, and the conditional then says what it means.

The swap is safe for null. With a null array, WinningNumbers?.Length is a null int?, and a lifted comparison of null with 1 is false, so IsMultipleWin is false and the plain name comes back. When IsMultipleWin is true the array cannot be null, so reading WinningNumbers.Length in the true arm is as safe as it is now. For Name "Lot" with [4, 17], both the present and the new expression give "Lot x2"; with [4] both give "Lot".

WinningNumberString has a guard that does more than it needs to. It returns an empty string for null or for an array with no elements, and otherwise joins with a comma and a space. String.Join over an empty sequence already returns an empty string, so the Any half of the guard buys nothing. The null half does matter, because String.Join throws ArgumentNullException for a null sequence. I therefore keep a null test and drop the other one.

Walking two values through it: for an empty array the present lines stop at the guard and return the empty string, while the new line reaches String.Join and gets an empty string from there. For [4, 17] both produce "4, 17". I considered writing WinningNumbers ?? new int[0] and joining unconditionally, but that creates an array just to avoid a short conditional and is no clearer. The explicit null test also tells the reader which case is the special one, and the comment beside it says why empty needs no branch.

The Any call is what needs System.Linq here, so the import goes with it. If anything else in the class relied on it, the build would fail at once, which makes this a cheap thing to confirm. The overload of String.Join that is chosen does not change either, since the separator and the int array are passed exactly as before.

WinningNumberDisplay is the longest of these for the least content. It returns the not-won text when HadWon is false, then has an if and an else that both call String.Format with WinningNumberString and differ only in the resource they pass. The real structure is two independent choices: whether there is a result to format at all, and which format to use. I separate them by giving the second choice its own small private property, WinningNumberFormat, and leaving a single String.Format call in the display property.

The alternative is a nested conditional inside one expression. It would save a member, but three texts hanging from two chained question marks is not really easier to read than the present branches. Keeping the format choice apart also gives a natural home to the comment about which wording goes with how many numbers. That comment should mention the case the current one skips: a prize marked as won with no numbers at all is not a multiple win, so it takes the ticket wording filled with an empty string. That happens today and has to go on happening.

In concrete terms, HadWon false with [4, 17] gives Tombola_Historique_PasGagne before and after, and the numbers are never formatted. HadWon true with [4, 17] gives Tombola_Resultat_MultipleBulletin filled with "4, 17" in both versions, and HadWon true with [4] gives Tombola_Resultat_Ticket filled with "4". I write the condition positively as HadWon rather than negated, so the not-won text moves to the second arm, but the order of the decision is the same.

MentionsLegalesParsed has no duplicated logic, only a braces-and-get wrapper around one conditional, while GotLegal just below it is already a single expression. I bring it to the same form so that the derived texts read alike. The condition, the Replace of the literal backslash and n with Environment.NewLine, and the String.Empty fallback are untouched, and its comment stays next to the expression because the verbatim string is easy to misread.

Serialisation deserves care, since the class carries Json.NET attributes. TombolaGame holds its prizes in a public List<Prize>, so a prize is probably read, and perhaps written, as part of a larger object. The public properties keep their names, types and relative order, and the two JsonIgnore attributes remain on the members they cover. The new property is private and has no JsonProperty attribute, so Json.NET ignores it by default and the output gains no field. An expression-bodied property is still a getter-only property, so any binding to these names works as before. The header comment says the array length chooses the wording; I reword it to name IsMultipleWin, since that is now the single place to look.

A test for this should pin strings rather than structure. For null, empty, [4] and [4, 17] it should check NameAndQuantityWin, WinningNumberString and WinningNumberDisplay, the last one with HadWon both true and false, comparing against the resource strings formatted in the test. One case with legal text containing a literal backslash and n, plus a blank one, covers MentionsLegalesParsed. Serialising a prize and checking that WinningNumberFormat does not appear would guard the one new member.

@@ -1,11 +1,10 @@
 /*
  * Maps one tombola prize and derives the strings shown for it: quantity and name, formatted value,
  * legal text, winning numbers and a rank banner. Several display properties read WinningNumbers,
- * and its length chooses between the single and multiple wording. Texts come from TextResources
- * format strings filled in with String.Format.
+ * and IsMultipleWin alone chooses between the single and multiple wording. Texts come from
+ * TextResources format strings filled in with String.Format.
  */
 using System;
-using System.Linq;
 using Bill.Business.Resources;
 using Newtonsoft.Json;
 
@@ -27,7 +26,7 @@
         /// Appends the win count only when there are at least two winning numbers. Name "Lot" with
         /// [4, 17] gives "Lot x2"; null, empty or a single number gives just the name.
         /// </summary>
-        public string NameAndQuantityWin => WinningNumbers?.Length > 1 ? $"{Name} x{WinningNumbers.Length}" : Name;
+        public string NameAndQuantityWin => IsMultipleWin ? $"{Name} x{WinningNumbers.Length}" : Name;
 
         [JsonProperty("VALEUR")]
         public string PriceValue { get; set; }
@@ -67,12 +66,10 @@
         [JsonProperty("MENTIONS_LEGALES")]
         public string MentionsLegales { get; set; }
 
-        public string MentionsLegalesParsed
-        {
+        public string MentionsLegalesParsed =>
             // The verbatim @"\n" matches a backslash followed by n, as two characters, and each
             // match becomes Environment.NewLine. Blank or null text gives an empty string.
-            get { return GotLegal ? MentionsLegales.Replace(@"\n", Environment.NewLine) : String.Empty; }
-        }
+            GotLegal ? MentionsLegales.Replace(@"\n", Environment.NewLine) : String.Empty;
 
         public bool GotLegal => !String.IsNullOrWhiteSpace(MentionsLegales);
 
@@ -82,43 +79,27 @@
         [JsonProperty("NUMEROS_GAGNANTS")]
         public int[] WinningNumbers { get; set; }
         [JsonIgnore]
-        public string WinningNumberString
-        {
-            get
-            {
-                if (WinningNumbers == null || !WinningNumbers.Any())
-                {
-                    return string.Empty;
-                }
-
-                // [4, 17] gives "4, 17".
-                return String.Join(", ", WinningNumbers);
-            }
-        }
+        public string WinningNumberString =>
+            // [4, 17] gives "4, 17". An empty array already joins to an empty string, so only null
+            // needs its own branch.
+            WinningNumbers == null ? String.Empty : String.Join(", ", WinningNumbers);
 
         public bool IsMultipleWin => WinningNumbers?.Length > 1;
         [JsonIgnore]
-        public string WinningNumberDisplay
-        {
+        public string WinningNumberDisplay =>
             // HadWon is checked first, so a prize not won shows the not-won text even when numbers
-            // are present. Otherwise one number uses the ticket wording, and two or more use the
-            // multiple-bulletin wording.
-            get
-            {
-                if (!HadWon)
-                {
-                    return TextResources.Tombola_Historique_PasGagne;
-                }
-                if (!IsMultipleWin)
-                {
-                    return String.Format(TextResources.Tombola_Resultat_Ticket, WinningNumberString);
-                }
-                else
-                {
-                    return String.Format(TextResources.Tombola_Resultat_MultipleBulletin, WinningNumberString);
-                }
-            }
-        }
+            // are present.
+            HadWon
+                ? String.Format(WinningNumberFormat, WinningNumberString)
+                : TextResources.Tombola_Historique_PasGagne;
+
+        /// <summary>
+        /// Two or more winning numbers use the multiple-bulletin wording; one number, or none at
+        /// all, uses the ticket wording.
+        /// </summary>
+        private string WinningNumberFormat => IsMultipleWin
+            ? TextResources.Tombola_Resultat_MultipleBulletin
+            : TextResources.Tombola_Resultat_Ticket;
 
         public bool HadWonAndNotTake => HadWon && !HadTake;
         public string BannerText
